The two lookups in AccuracyDataList repeat the same search-and-fallback code, and each builds its own "not found" entry. The rule that a miss gives a DecimalWhole entry with an empty display string is therefore written twice, and only one copy explains why. If one copy changes, the lookups could start reporting misses differently without anyone noticing. Please define that rule in one place and tidy the class so each method says only what is specific to it, including the long-winded way the display strings are collected. Results, their order and the public members must stay exactly as they are.

FindByDisplayValue and FindByPrecisionFormat have the same shape. Each runs a query over the collection, takes FirstOrDefault, compares the result with null, and on a miss assigns a new AccuracyData with PrecisionFormat.DecimalWhole and an empty display string before returning it. The only real difference is the property being compared: DisplayValue in one, StdPrecision in the other. Everything else is the same text twice.

What bothers me is the fallback more than the length. The empty display string is a signal: the comment in FindByDisplayValue says the real DecimalWhole entry displays "0", so an empty DisplayValue is how a caller tells a miss from a hit. That is a contract of the class, yet it sits in two separate constructor calls, and the explanation is beside only one of them. Someone who adjusts the fallback in FindByPrecisionFormat sees a comment about which formats end up there, but nothing about why the string is empty. The two methods could then drift apart with no compiler complaint.

So I want one private method, CreateFallback, that builds the miss entry and carries the explanation. Each lookup becomes a single expression: FirstOrDefault with its own predicate, then ?? CreateFallback(). The remark about formats the constructor does not add belongs to the precision lookup alone, so it stays there, reworded to say that such a format gets the fallback. I keep the method private because callers only need the result, and its form is not something they should depend on.

I considered going further and sharing the search as well, with a helper that takes a predicate. Once the fallback is factored out, though, what remains in each method is one line, and a delegate-taking helper would only wrap FirstOrDefault under another name. I also considered a single static fallback instance instead of a method. That would change behaviour: today every miss produces a new object, and if AccuracyData has settable properties, which I think is probable, one caller could alter the entry that every other caller receives. A method that constructs on each call keeps misses independent, and since the right side of ?? is evaluated only when the left is null, a hit still constructs nothing.

DisplayValues has a milder form of the same awkwardness. It creates a List<string>, loops over the collection to add each DisplayValue, and converts the list to an array. Select followed by ToArray says the same thing directly. Both walk the collection from the start, so index i of the array still belongs to item i, as the summary promises. With the list gone I have no further need for System.Collections.Generic, so that import goes too; System.Linq is already there and covers FirstOrDefault, Select and ToArray.

Two inputs show that the lookups keep their answers. For "1/64", the present query finds the entry whose DisplayValue equals that string, skips the null branch and returns it, with StdPrecision Fractional1_Over_64; the new expression finds the same entry and never reaches the fallback. For "0.999", which matches no entry, the present code gets null and returns a new DecimalWhole entry with an empty string; the new code gets null from FirstOrDefault and returns an identically built entry from CreateFallback.

The finer points hold as well. Passing the condition to FirstOrDefault takes the first match in collection order, just as filtering and then taking the first does. String comparison is still ==, so it remains exact and case-sensitive, and a null argument still simply fails to match an entry that has a display string. One difference in principle is that ?? tests the reference, while ud == null would use an overloaded operator if AccuracyData defined one; it is probably a plain data class, but that is worth a quick check.

Tests already exercise a hit through each lookup, check that index 2 of DisplayValues is "0.12", and look up "0.999". What I would pin down besides is the miss side of both lookups together: each should give DecimalWhole with an empty DisplayValue, two consecutive misses should return different objects, and the collection's Count should not change after a miss.

@@ -5,7 +5,6 @@
  * first match and never return null: a miss yields a new DecimalWhole entry with an empty display
  * string that is not in the collection.
  */
-using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Bentley.DgnPlatformNET;
@@ -20,16 +19,7 @@
         /// </summary>
         public AccuracyData FindByDisplayValue(string DisplayString)
         {
-            AccuracyData ud = (from u in this
-                               where u.DisplayValue == DisplayString
-                               select u).FirstOrDefault();
-            if (ud == null)
-            {
-                // The real DecimalWhole entry displays "0", so an empty DisplayValue is how a
-                // caller can tell a miss from a hit on that format.
-                ud = new AccuracyData(PrecisionFormat.DecimalWhole, "");
-            }
-            return ud;
+            return this.FirstOrDefault(u => u.DisplayValue == DisplayString) ?? CreateFallback();
         }
 
         /// <summary>
@@ -37,16 +27,19 @@
         /// </summary>
         public AccuracyData FindByPrecisionFormat(PrecisionFormat StdPrecision)
         {
-            AccuracyData ud = (from u in this
-                               where u.StdPrecision == StdPrecision
-                               select u).FirstOrDefault();
-            if (ud == null)
-            {
-                // Any format not added in the constructor, such as one outside the decimal,
-                // fractional and scientific groups, ends up here.
-                ud = new AccuracyData(PrecisionFormat.DecimalWhole, "");
-            }
-            return ud;
+            // Any format not added in the constructor, such as one outside the decimal,
+            // fractional and scientific groups, gets the fallback.
+            return this.FirstOrDefault(u => u.StdPrecision == StdPrecision) ?? CreateFallback();
+        }
+
+        /// <summary>
+        /// Builds the entry that both lookups return on a miss. The real DecimalWhole entry
+        /// displays "0", so an empty DisplayValue is how a caller can tell a miss from a hit on
+        /// that format. Each miss gets its own instance, which is never added to the collection.
+        /// </summary>
+        private static AccuracyData CreateFallback()
+        {
+            return new AccuracyData(PrecisionFormat.DecimalWhole, "");
         }
 
         /// <summary>
@@ -55,14 +48,7 @@
         /// </summary>
         public string[] DisplayValues()
         {
-            List<string> Vals = new List<string>();
-
-            foreach (AccuracyData ud in this)
-            {
-                Vals.Add(ud.DisplayValue);
-            }
-
-            return Vals.ToArray();
+            return this.Select(u => u.DisplayValue).ToArray();
         }
 
         /// <summary>
